The tag enum keeps each tag's label, placeholder token, flag and group in Category and Description attributes, but nothing reads them back. Every consumer has to reflect over the enum and split the comma-separated Description string by hand, and it is easy to get the field order wrong. Looking up a tag from a token found in a template is also unreliable, because contact and company fax numbers share the same token. The enum should offer a supported way to read these fields and to resolve a token together with its group.

Right now BulkMailTagUsage is a bare enum. All of the useful data sits in attributes. The Category attribute names a group: "Contact", "Company" or "Custom". The Description attribute packs three comma-separated fields into one string: a display label, a bracketed placeholder token in which %% stands for the label's space, and a true/false flag. The file defines no code that interprets this. Any code that needs a tag's token or label has to fetch the field through reflection, pull out the attribute, split on commas and pick the right index. That encoding is a detail of this file, so this file should also be the one that decodes it.

Token lookup is the second weak spot. FaxNumber and CompanyFaxNumber both carry "[Fax%%Number]", and the comment on CompanyFaxNumber already says that only the Category attribute tells them apart. A naive reverse lookup that scans the Description strings for a token would return whichever member comes first, here the contact FaxNumber, and could never produce CompanyFaxNumber. Any reverse lookup has to take the category as well.

I plan to add a static extension class, BulkMailTagUsageExtensions, in the same file and namespace. Its public members are GetCategory, GetLabel, GetToken, GetFlag and FromToken(token, category). Two private helpers do the reflection: one returns a given attribute from the enum field, the other splits the Description into its fields. The file's imports need System for Enum, Attribute and the exception type, and System.Reflection for FieldInfo. The existing System.ComponentModel import already covers CategoryAttribute and DescriptionAttribute.

I considered turning the enum into a class with static instances that carry real properties. That would break BulkMailTemplate, which declares a BulkMailTagUsage Usage property and assigns BulkMailTagUsage.Custom to it, and it would probably break anything that serialises or switches on the enum value. Extension methods leave the enum and every member name exactly as they are, so existing callers compile and behave as before. I also decided against a companion enum for the category. GetCategory returns the raw string, because the Custom group has no counterpart in BulkMailTagCategory, as the comment on Custom says. An enum-typed result would have nowhere to put Custom.

Here is what the new helpers return for a few members. FirstName.GetLabel() gives "First Name", GetToken() gives "[First%%Name]", GetFlag() gives true and GetCategory() gives "Contact". For BusinessPhone the label is "Business Phone" but the token is "[Bussiness%%Phone]", with the doubled s. I keep that token exactly as written. It is what ends up in saved templates, so correcting the spelling would probably stop existing templates from matching. The helper has to return the attribute text verbatim. For lookup, FromToken("[Fax%%Number]", "Company") scans the values in declaration order and returns CompanyFaxNumber, while FromToken("[Fax%%Number]", "Contact") returns FaxNumber. With only the bare attributes, nothing in the file could map a token back to a tag at all.

The edge cases are small. Each Description has exactly three fields and no label contains a comma, so Split(',') always yields three entries. bool.Parse accepts the lowercase "true" and "false" that are used. A value cast from an integer that is not a declared member has no field of that name, so GetField returns null. In that case I throw ArgumentOutOfRangeException instead of letting a NullReferenceException surface from deep inside the reflection code. FromToken returns a nullable BulkMailTagUsage and gives null when no member matches, such as an unknown token, a token paired with the wrong category, or a different letter case, since the comparison is exact.

The comments need updating too. The header comment gets a sentence pointing to the helper class, so readers know not to split the Description string themselves. The CompanyFaxNumber comment gains a note that a reverse lookup must pass the category. The Custom comment explains why GetCategory returns a string. No attribute text and no member order changes, so stored values and tokens stay exactly as they are today.

Tests should cover every member: GetLabel, GetToken, GetFlag and GetCategory all read without an exception. GetFlag is true for exactly FirstName, LastName and CompanyName, as the header states. BusinessPhone's token is the literal "[Bussiness%%Phone]". Both fax members resolve correctly through FromToken with their own categories, and a mismatched category yields null. A cast of an undeclared number such as (BulkMailTagUsage)999 throws ArgumentOutOfRangeException from GetToken.

Reflection runs on every call, so the cost is a field lookup and an attribute fetch each time. Bulk mail processing probably resolves a few dozen tokens per template, so I am not adding a cache. The enum is small, and FromToken's linear scan over eighteen values is cheap.

@@ -3,9 +3,12 @@
  * Description attribute holding three comma-separated fields: a display label, a bracketed
  * placeholder token, and a true or false flag. Within each token, %% takes the place of the
  * label's space, so First Name becomes [First%%Name]. The flag is true only for FirstName,
- * LastName and CompanyName.
+ * LastName and CompanyName. BulkMailTagUsageExtensions, at the end of this file, reads these
+ * attributes back, so callers need not split the Description string themselves.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PELDEBEX.ServerCluster.Email
 {
@@ -66,17 +69,77 @@
         CompanyPhone,
         /// <summary>
         /// This has the same token as the contact FaxNumber, so only the Category attribute tells
-        /// the two apart.
+        /// the two apart. Resolving a token back to a tag therefore needs the category as well.
         /// </summary>
         [Category("Company")]
         [Description("Fax Number,[Fax%%Number],false")]
         CompanyFaxNumber,
 
         /// <summary>
-        /// Its Category string, Custom, has no counterpart in BulkMailTagCategory.
+        /// Its Category string, Custom, has no counterpart in BulkMailTagCategory, which is why
+        /// GetCategory returns the raw string.
         /// </summary>
         [Category("Custom")]
         [Description("Custom,[Custom],false")]
         Custom
     }
+
+    /// <summary>
+    /// Reads the Category and Description attributes of BulkMailTagUsage members.
+    /// </summary>
+    public static class BulkMailTagUsageExtensions
+    {
+        public static string GetCategory(this BulkMailTagUsage tag)
+        {
+            return GetAttribute<CategoryAttribute>(tag).Category;
+        }
+
+        public static string GetLabel(this BulkMailTagUsage tag)
+        {
+            return GetDescriptionFields(tag)[0];
+        }
+
+        /// <summary>
+        /// Returns the placeholder token exactly as written, with %% in place of spaces.
+        /// </summary>
+        public static string GetToken(this BulkMailTagUsage tag)
+        {
+            return GetDescriptionFields(tag)[1];
+        }
+
+        public static bool GetFlag(this BulkMailTagUsage tag)
+        {
+            return bool.Parse(GetDescriptionFields(tag)[2]);
+        }
+
+        /// <summary>
+        /// Finds the tag with the given token in the given category, or null if there is none.
+        /// </summary>
+        public static BulkMailTagUsage? FromToken(string token, string category)
+        {
+            foreach (BulkMailTagUsage tag in Enum.GetValues(typeof(BulkMailTagUsage)))
+            {
+                if (tag.GetToken() == token && tag.GetCategory() == category)
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        private static string[] GetDescriptionFields(BulkMailTagUsage tag)
+        {
+            return GetAttribute<DescriptionAttribute>(tag).Description.Split(',');
+        }
+
+        private static T GetAttribute<T>(BulkMailTagUsage tag) where T : Attribute
+        {
+            FieldInfo field = typeof(BulkMailTagUsage).GetField(tag.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("tag");
+            }
+            return (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
+    }
 }
